When a cached method's output type differs from its cached DTO type, the interceptor relies on two conventions: a constructor that wraps the cached DTO and a `CreateDto` method that produces it. A type missing either is only discovered deep inside a call, often after the real method has already run. Such misconfiguration should be rejected up front with a clear cache error.

Before starting the async routine, `Intercept` already validates the attribute. It throws a `CacheException` when `CachedType` does not implement `IVersionableDto`. That check says nothing about the case where `OutputType` differs from `CachedType`. For that case `InterceptMethod` converts in both directions through late binding. A cache hit becomes `Activator.CreateInstance(cacheAttribute.OutputType, cacheValue)`. A database result becomes `((dynamic)outputItem).CreateDto()` cast to `IVersionableDto`.

If the output type lacks the matching constructor, the failure only shows up on a cache hit, as a missing-constructor error. If it lacks `CreateDto`, the failure shows up as a runtime binder error after `GetFromDatabase` has already returned a result. So a misconfigured attribute can look healthy for a while and then break on the second call.

Take `OutputType` Order, `CachedType` OrderDto, and an Order with a working `CreateDto` but no constructor accepting an OrderDto. Today the first call misses, reads from the database, caches the DTO and returns. The second call finds the DTO and then fails while constructing Order. With the new check, the very first call fails in `Intercept` with "Output type Order must have a public constructor taking OrderDto for VersionableDtoInterceptor." No key is generated and the real method is not called.

I place this next to the existing `IVersionableDto` check so it goes through the same `ExecuteWithErrorHandling` path and throws the same exception type. It only runs when the two types differ, mirroring the `requestedType == cacheAttribute.CachedType` branches in `InterceptMethod`. Same-type attributes behave exactly as now. The alternative would be to catch the binder and missing-method errors inside `InterceptMethod` and rethrow them. But that still reports the problem late, and only for whichever direction happens to run first. Validating the types answers both questions at once and costs only reflection over public members.

The rules follow what late binding actually accepts. `Activator.CreateInstance` with arguments and no binding flags binds only public constructors. It accepts a parameter whose type is assignable from the cached type, so a constructor taking a base class or an interface of the DTO still passes. Dynamic invocation finds a public instance `CreateDto` with no parameters, so I look it up with `GetMethod("CreateDto", Type.EmptyTypes)` and reject a static one. I also require the declared return type to be assignable to `IVersionableDto`, because the result is cast to that.

This is slightly stricter than today in one corner. A `CreateDto` declared as returning `object` that happens to return a DTO would now be rejected. I accept that, since such a signature hides the contract the cache depends on. Likewise, an attribute whose method always returns null would previously never hit the conversion code, and now fails immediately. That is the point of the change.

A test should pin four cases. A same-type attribute passes untouched. A mismatched output type without the wrapping constructor throws the constructor message before the target is invoked. One without `CreateDto` throws the second message. A type with a constructor taking an interface of the DTO plus a proper `CreateDto` passes.

@@ -54,6 +54,11 @@
                         $"{nameof(IVersionableDto)} for {nameof(VersionableDtoInterceptor)}.");
                 }
 
+                // An output type other than the cached type converts both ways: it is built from a
+                // cache hit and creates the DTO that gets cached, so check both before any call.
+                if (cacheAttribute.OutputType != cacheAttribute.CachedType)
+                    ValidateOutputConversion(cacheAttribute);
+
                 // The instance is cast to dynamic so TOutput binds at runtime to the real output
                 // type; nonpublic constructors are allowed.
                 object outputItem = Activator.CreateInstance(cacheAttribute.OutputType, true)!;
@@ -108,4 +113,30 @@
         LogTimer(invocation, SourceType.Database);
         return outputItem;
     }
+
+    private static void ValidateOutputConversion(CacheMethodAttribute cacheAttribute)
+    {
+        Type outputType = cacheAttribute.OutputType;
+        Type cachedType = cacheAttribute.CachedType;
+
+        // Activator.CreateInstance with arguments only binds public constructors.
+        bool canWrapCachedValue = outputType.GetConstructors()
+            .Select(c => c.GetParameters())
+            .Any(p => p.Length == 1 && p[0].ParameterType.IsAssignableFrom(cachedType));
+        if (!canWrapCachedValue)
+        {
+            throw new CacheException(
+                $"Output type {outputType.Name} must have a public constructor taking " +
+                $"{cachedType.Name} for {nameof(VersionableDtoInterceptor)}.");
+        }
+
+        var createDto = outputType.GetMethod("CreateDto", Type.EmptyTypes);
+        if (createDto == null || createDto.IsStatic ||
+            !typeof(IVersionableDto).IsAssignableFrom(createDto.ReturnType))
+        {
+            throw new CacheException(
+                $"Output type {outputType.Name} must have a public CreateDto method returning " +
+                $"{nameof(IVersionableDto)} for {nameof(VersionableDtoInterceptor)}.");
+        }
+    }
 }
